When a new product–collector row is added, the collector combo does not offer the right choices. Collectors linked to any product in the shared data set are hidden, although only this product's own links matter. Once 200 or more collectors are linked, nothing is hidden, so an already linked one can be picked again. A selected collector that has disappeared by the time the list is reloaded after the browser also stays selected and can be saved. The combo should offer exactly the collectors this product does not have yet, and such a lost selection should become empty.

The dialog works on a data set supplied by the caller, and for a new row it hides collectors by setting a filter on `collectorBindingSource`. The ids for that filter come from `productDataSet.ProductCollector.Select(null, null, DataViewRowState.CurrentRows)`. The first argument is null, so every current row of the table contributes its `CollectorId`, whichever product the row belongs to. That is right only as long as the table never holds rows of a second product.

Take product 5 with links to collectors 3 and 7, and a row in the same table that links product 8 to collector 12. The present lines build `Id NOT IN (3,7,12)`, so collector 12 cannot be chosen for product 5 although that pair does not exist. With the selection narrowed to the product, the filter holds only 3 and 7, and collector 12 is offered. The calling dialog passes a product id together with its local data set. That set probably holds one product most of the time, so this defect is likely to be latent there. The constructor does not promise it, however, and the query should state what it means.

The second defect is the bound on the count. The filter is set only when `resultCount > 0 && resultCount < 200`. With 199 distinct ids all of them are hidden, and with 200 the filter is not set at all, so the full list comes back. The user can then select a collector the product already has. What follows depends on the constraints of the table: probably the commit fails on a duplicate key, and otherwise a second identical link is created. Neither is a good answer to a choice that the combo should not have offered.

The lower bound has to stay. An empty list would produce `Id NOT IN ()`, which is not a valid expression. The upper bound has no such reason. I assume it is there to keep the expression short, because each collector is compared with the listed ids until one matches. For a few hundred ids that is a modest cost in memory, and I prefer it to a list that silently becomes wrong at a certain size. `RowFilter` expressions accept an `IN` list of variable length, so the same form of filter works on both sides of the old bound.

I considered raising the limit instead, for example to 1000, but that only moves the point where the behaviour flips. I also considered checking for a duplicate at validation time. That would let the user make a choice and reject it afterwards, and it would need a message and a way to report it. Hiding the linked collectors is already how this dialog solves the problem, so completing that is the smaller and clearer step.

For the product condition I pass `ProductId = {ProductId}` to `DataTable.Select` rather than filtering the typed rows afterwards. The table then does the selection, and the row state argument stays next to it. `DataViewRowState.CurrentRows` must remain, because a link deleted in this data set but not yet saved should make its collector available again. `Distinct` also stays, so a repeated id does not lengthen the expression. The query goes into `GetLinkedCollectorIds` and the filter into `HideLinkedCollectors`. `SafeLoad` then says only what happens for a new row, and the list is materialised once, whereas the present lines enumerate the query for the count and again for the join.

The third defect appears after the collector browser closes with OK. The list is reloaded, and the `finally` block ends with `ResetBindings(false)`, but nothing looks at the selection. If the selected collector was removed in the meantime, in the browser or by another user, the combo still holds its id as `EditValue`. The list no longer contains that id, yet `OnValidate` commits the edit and reads the collector back into `CollectorId`. The caller takes its result from `dlg.CollectorId`, so it would receive the id of a collector that is gone.

Suppose collector 9 is selected for a new row and is missing after the reload. Under the present lines `EditValue` remains 9, and 9 is what gets committed. Under the new lines `collectorBindingSource.Find("Id", 9)` returns -1 and `EditValue` becomes null. The user sees an empty combo and has to choose again. If 9 is still in the list, `Find` returns its position and the selection is left alone.

The check has three parts. `IsNewRec` restricts it to new rows, because an existing row has its collector choice locked and clearing it would leave the user unable to fill it again. `collectorId > 0` skips the case where nothing was selected. The search runs on the binding source rather than on the table, so it asks whether the combo can still show the id. A selected collector cannot be missing merely because of the filter, since the filter hides only ids that could not be picked in the first place.

The check stands after the `finally` block and not inside it. If the reload throws, the exception leaves the handler before the check, and the selection is kept. That is what I want, because a failed reload says nothing about whether the collector still exists. By the time the check runs normally, list events are switched on again and the bindings are reset, so the search sees the new list.

Clearing the combo brings the dialog to the same state as a new row in which nothing has been selected yet. Pressing OK in that state therefore behaves as it does today for an empty choice, and I leave that path as it is. Whether the base class reports it nicely still has to be checked, but it is a separate question. The header comment describes both the list and the reload, so it has to mention the omitted collectors and the cleared selection.

Tests should pin down the filter first. Rows of two products must hide only the ids of the product being edited, a deleted row must not hide its collector, and a product with no links must leave the filter unset. Counts of 199, 200 and 201 linked collectors should all hide every linked id, which covers the old bound from both sides. For the reload, one case should remove the selected collector and expect an empty combo, and one should keep it and expect the same id. A last case should open an existing row and confirm that its collector is never cleared.

@@ -2,10 +2,13 @@
  * Edits one product–collector row inside a data set supplied by the caller. The constructor stores
  * both ids and treats a collector id below 1 as a new row. SafeLoad fills the collector list, then
  * either adds a row for the product or moves to the existing pair and locks the collector choice.
+ * For a new row the list leaves out every collector the product already has.
  * OnValidate commits the edit and reads the chosen collector back into CollectorId. Clicking the
- * collector caption opens a collector browser and reloads the list after OK.
+ * collector caption opens a collector browser and reloads the list after OK. If the collector
+ * selected for a new row is missing from the reloaded list, the selection is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -64,17 +67,7 @@
 
             if (IsNewRec)
             {
-                // Distinct collector ids already linked in rows that are not deleted. For ids 3
-                // and 7 the filter becomes "Id NOT IN (3,7)", which hides them from the combo.
-                // With no ids no filter is set, because an empty list would give "IN ()". At 200
-                // or more ids the full list stays.
-                var result = productDataSet.ProductCollector.Select(null, null, DataViewRowState.CurrentRows).Cast<ProductDataSet.ProductCollectorRow>().Select(t => t.CollectorId).Distinct();
-
-                var resultCount = result.Count();
-                if (resultCount > 0 && resultCount < 200)
-                {
-                    collectorBindingSource.Filter = $"Id NOT IN ({String.Join(",", result)})";
-                }
+                HideLinkedCollectors();
             }
         }
 
@@ -83,6 +76,31 @@
             // Pushes pending control values into the row before it is read.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(productCollectorBindingSource);
             CollectorId = this.mProductCollectorRow.CollectorId;
+        }
+
+        // Distinct ids of the collectors this product already has, from rows that are not deleted.
+        // The data set belongs to the caller and may hold rows of other products. Those are left
+        // out, because their collectors can still be linked to this product.
+        private List<int> GetLinkedCollectorIds()
+        {
+            return productDataSet.ProductCollector
+                .Select($"ProductId = {ProductId}", null, DataViewRowState.CurrentRows)
+                .Cast<ProductDataSet.ProductCollectorRow>()
+                .Select(t => t.CollectorId)
+                .Distinct()
+                .ToList();
+        }
+
+        // Hides the linked collectors from the combo, however many there are. For ids 3 and 7 the
+        // filter becomes "Id NOT IN (3,7)". With no ids no filter is set, because an empty list
+        // would give "IN ()".
+        private void HideLinkedCollectors()
+        {
+            var linkedCollectorIds = GetLinkedCollectorIds();
+            if (linkedCollectorIds.Count == 0)
+                return;
+
+            collectorBindingSource.Filter = $"Id NOT IN ({String.Join(",", linkedCollectorIds)})";
         }
 
         private void mainLayoutControl_MouseClick(object sender, MouseEventArgs e)
@@ -129,6 +147,13 @@
                     this.collectorBindingSource.RaiseListChangedEvents = true;
                     this.collectorBindingSource.ResetBindings(false);
                 }
+
+                // The combo keeps its id even when the reloaded list no longer has that collector.
+                // For a new row the id is cleared, so that OnValidate does not commit a link to a
+                // collector that is gone. An existing row keeps its collector, because the choice
+                // is locked there.
+                if (IsNewRec && collectorId > 0 && this.collectorBindingSource.Find("Id", collectorId) < 0)
+                    this.collectorCombo.EditValue = null;
             }
         }
     }
